The reel set's pacing is fixed in code. Reels always start 0.1 seconds apart, and each reel only begins to stop once the one before it has finished, although the class description promises a spin whose reels all stop at the same time.

Designers should be able to set the gap between reel starts from the inspector, and choose between today's one-by-one stop and one where reels stop together or a chosen interval apart. Stop listeners must still hear once per reel, and existing prefabs must play exactly as they do today.

The pacing of a spin is decided in two loops, and neither can be tuned. StartRoutine sets each animator to state 1 and then waits a literal 0.1 seconds. StopRoutine sets one animator to state 2, raises _waitForReelStop, and spins on WaitForEndOfFrame until HandleReelHasStopped lowers the flag. Only then does it move to the next reel. A designer who wants a snappier game has to change code or subclass.

The class summary makes the gap plain. It lists SimpleSpin as a spin that stops all reels at the same time, next to SimpleStopPerReel, which stops them from left to right. The stop loop can only produce the second of these, because the next SetInteger call sits behind the wait for the previous reel. Different animator clips cannot get around that: however short the stop clip is, the reels still stop in sequence.

I want three inspector settings: the gap between starts, the way reels stop, and the gap between stops when they are allowed to overlap. The defaults must reproduce today's behaviour, so the start gap is 0.1 and the stop mode is one by one. Unity keeps a field initialiser's value when a saved prefab has no entry for that field, so existing prefabs pick up those defaults. The host's scene template also builds this reel set from code, and it gets the same values without setting anything.

For the stop choice I prefer a small enum to a bool. OneByOne and Overlapping read clearly in the inspector, and OneByOne comes first, so the zero value is the present behaviour as well. I do not add a separate "all together" mode, because overlapping with an interval of 0 already means that. I also leave _reelStopAnimationTime alone. It is described as the length of the stop animation, and reusing it as a gap between reels would give an existing setting a second meaning.

The one-by-one loop moves into its own method with its body intact: the same state change, the same flag, the same wait, then the listener call and the clip. It would be tempting to express both modes as one loop driven by a counter, but the flag and a counter differ in a subtle way. If ReelHasStopped fires twice before the loop wakes, the flag collapses the two into one, while a counter would credit the second to the next reel. Keeping the flag for the existing mode avoids that risk to current games.

Overlapping does need a counter. HandleReelHasStopped takes no argument, so a report does not say which reel it came from, and a single boolean cannot tell one finished reel from three finished in the same frame. I let the handler increment _reelStopsReported beside clearing the flag, and StopReelsOverlapping resets it to zero before it tells any reel to stop. In one-by-one mode nothing reads the counter, so the increment has no effect there.

The overlapping loop has two jobs in each pass. It tells every reel whose turn has come to stop, comparing Time.time with the next due time, and after the end of the frame it announces whatever has been reported since. Doing both in one loop matters. If it told all the reels first and listened afterwards, a reel finishing halfway through the stagger would have its event and its sound held back until the last reel had been told.

RaiseOnReelStop has to stay a once-per-reel signal, since listeners may be counting reels. In overlapping mode it is therefore called once for each report, even when several arrive in one frame. The stop clip is different: playing the same sound five times on one frame mostly makes it louder. I play it once per frame in which at least one reel lands, so a staggered stop still has a separate sound for each landing and a simultaneous stop has one.

The two stop loops are iterators, and StopRoutine advances the chosen one itself through MoveNext and passes on Current. Starting it with StartCoroutine would create a second coroutine that survives if StopRoutine alone is stopped, and reels would then carry on stopping with nothing waiting for them. Advancing it in place keeps the whole sequence inside one coroutine. It also adds no extra frame before the handler is unsubscribed, so the default timing is preserved.

Take five reels whose stop animation lasts 0.4 seconds. Under the present loop the reels are told to stop at roughly 0, 0.4, 0.8, 1.2 and 1.6 seconds, and the loop ends near 2.0, ignoring frame rounding. With the overlapping mode and an interval of 0.2 they are told at 0, 0.2, 0.4, 0.6 and 0.8, and the loop ends near 1.2. With an interval of 0 all five are told in the first pass, the loop ends near 0.4, and listeners still hear five stops.

On the start side, five animators at the default gap take about 0.5 seconds before StartRoutineCallback runs, both now and afterwards. At 0.04 that becomes about 0.2 seconds. A gap of 0 needs care: WaitForSeconds(0) would still cost a frame per reel, so the reels would not start together, and skipping every wait would run the callback synchronously inside whatever started the routine. I skip the per-reel wait and yield a single frame after the loop, so all reels start at once and the spin request still goes out later than the call that began the spin.

Both gaps carry a Range from 0 to 1 second, which keeps the inspector from offering a negative value. A subclass that assigns a negative number anyway does no harm: the start loop treats it as zero, and the overlapping loop's due time only moves backwards, so every reel is told in the first pass. An empty animator array makes both stop loops finish immediately, as the present one does.

One assumption needs checking against the reel script: that each reel reports ReelHasStopped once per stop. If one reports twice, the overlapping loop may announce another reel early. I cap announcements at the number of reels already told to stop, so listeners never hear more stops than there are reels, but the final step could still come too soon. A subclass that overrides HandleReelHasStopped without calling the base would also have to count for itself before using the new mode, and the flag alone is enough for it while it stays on the default.

A play-mode test should first pin the default: with two reels, the second animator stays out of state 2 until a report arrives, and each report yields one OnReelStop. For overlapping with interval 0, both animators should be in state 2 before any report, and two reports in one frame should yield two OnReelStop calls and one clip. A staggered case should show an early reel announced while a later one has yet to be told. For starts, a gap of 0 should put every animator in state 1 in the same frame, with the callback no earlier than the next.

@@ -14,6 +14,8 @@
     /// SimpleStopPerReel > Spins then stops one by one from left to right
     /// AccelerationSpin > Accelerates, spins, then decellerates
     /// AnticipationReelSpin > Spins, then decellerates stopping one by one to create anticipation
+    /// The pacing between reels is set in the inspector. To stop all reels at the same time, use
+    /// the Overlapping stop mode with a stop interval of 0.
     /// </summary>
     public class IGB_SpinningReelSet : IGB_ReelSet
     {
@@ -76,9 +78,25 @@
         /// </summary>
         [SerializeField]
         protected float                 _reelStopAnimationTime = 0.4f;
+        /// <summary>
+        /// Seconds between one reel starting and the next. 0 starts all reels together.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        protected float                 _reelStartInterval = 0.1f;
+        /// <summary>
+        /// Whether a reel waits for the previous one to finish before it begins to stop.
+        /// </summary>
+        [SerializeField]
+        protected ReelStopMode          _reelStopMode = ReelStopMode.OneByOne;
+        /// <summary>
+        /// Seconds between one reel beginning to stop and the next, in Overlapping mode only.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        protected float                 _reelStopInterval = 0f;
 
         protected List<int>             _reelsUpdated;
         protected bool                  _waitForReelStop;
+        protected int                   _reelStopsReported;
         protected bool                  _playerStoppingReels;
         protected bool                  _ReelsStarted;
         protected Coroutine             _stoppingReelsCoroutine;
@@ -156,13 +174,18 @@
 
         protected virtual IEnumerator StartRoutine(bool Autospin)
         {
-            // Reels start one after another, 0.1 s apart; with 5 animators the spin request goes
-            // out about 0.5 s after the first reel starts.
+            // Reels start one after another, _reelStartInterval apart; with 5 animators and the
+            // default 0.1 s the spin request goes out about 0.5 s after the first reel starts.
             for (int i = 0; i < _animators.Length; i++)
             {
                 _animators[i].SetInteger(StateInt, 1);
-                yield return new WaitForSeconds(0.1f);
-            }
+                if (_reelStartInterval > 0f)
+                    yield return new WaitForSeconds(_reelStartInterval);
+            }
+
+            // Without an interval, the spin request still waits for the next frame.
+            if (_reelStartInterval <= 0f)
+                yield return null;
 
             _ReelsStarted = true;
 
@@ -247,24 +270,13 @@
                 IGB_SpinningReel.ReelHasStopped -= HandleReelHasStopped;
                 IGB_SpinningReel.ReelHasStopped += HandleReelHasStopped;
 
-                int i = 0;
-                for (i = 0; i < _animators.Length; ++i)
-                {
-                    // Reels are stopped strictly in order. The next reel starts stopping only
-                    // after a ReelHasStopped event clears the wait flag.
-                    _animators[i].SetInteger(StateInt, 2);
-                    _waitForReelStop = true;
-
-                    while (_waitForReelStop)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                    // Listeners hear OnReelStop once per reel, not once per spin.
-                    RaiseOnReelStop();
-
-                    if (_reelStopAudioClip != null) IGB_SoundManager.PlaySFX(_reelStopAudioClip);
-                }
+                // Advanced here instead of being started as its own coroutine, so that stopping
+                // StopRoutine also stops the reel loop.
+                IEnumerator reelStops = _reelStopMode == ReelStopMode.Overlapping
+                    ? StopReelsOverlapping()
+                    : StopReelsOneByOne();
+                while (reelStops.MoveNext())
+                    yield return reelStops.Current;
 
                 IGB_SpinningReel.ReelHasStopped -= HandleReelHasStopped;
 
@@ -288,9 +300,64 @@
                 OnReelStop(); 
         }
 
+        protected virtual IEnumerator StopReelsOneByOne()
+        {
+            for (int i = 0; i < _animators.Length; ++i)
+            {
+                // Reels are stopped strictly in order. The next reel starts stopping only
+                // after a ReelHasStopped event clears the wait flag.
+                _animators[i].SetInteger(StateInt, 2);
+                _waitForReelStop = true;
+
+                while (_waitForReelStop)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // Listeners hear OnReelStop once per reel, not once per spin.
+                RaiseOnReelStop();
+
+                if (_reelStopAudioClip != null) IGB_SoundManager.PlaySFX(_reelStopAudioClip);
+            }
+        }
+
+        protected virtual IEnumerator StopReelsOverlapping()
+        {
+            int reelsStopping = 0;
+            int reelsAnnounced = 0;
+            float nextStopTime = Time.time;
+            _reelStopsReported = 0;
+
+            while (reelsAnnounced < _animators.Length)
+            {
+                // With an interval of 0, every reel begins to stop in the first pass.
+                while (reelsStopping < _animators.Length && Time.time >= nextStopTime)
+                {
+                    _animators[reelsStopping].SetInteger(StateInt, 2);
+                    nextStopTime += _reelStopInterval;
+                    reelsStopping++;
+                }
+
+                yield return new WaitForEndOfFrame();
+
+                // OnReelStop is still raised once per reel, but reels landing in the same frame
+                // share one stop sound.
+                bool reelLanded = false;
+                while (reelsAnnounced < _reelStopsReported && reelsAnnounced < reelsStopping)
+                {
+                    RaiseOnReelStop();
+                    reelsAnnounced++;
+                    reelLanded = true;
+                }
+
+                if (reelLanded && _reelStopAudioClip != null) IGB_SoundManager.PlaySFX(_reelStopAudioClip);
+            }
+        }
+
         protected virtual void HandleReelHasStopped()
         {
             _waitForReelStop = false;
+            _reelStopsReported++;
         }
 
         protected virtual void StopAnimationComplete()
@@ -328,6 +395,16 @@
         #endregion
 
         #region Other Declarations
+        /// <summary>
+        /// OneByOne waits for each reel to finish before the next begins to stop.
+        /// Overlapping begins stopping the reels at a fixed interval.
+        /// </summary>
+        public enum ReelStopMode
+        {
+            OneByOne,
+            Overlapping
+        }
+
         [Serializable]
         public struct SymbolCoupling
         {
